The ground height that characters, effects and props stand on does not match the sand that is drawn. Height queries follow the smooth dune formula, while the visible dunes are flat triangles 1.5 units across. On ridges things hover, and in dips or at the foot of a slope low ground markers can sink under the sand. Wherever the dune mesh exists, a height query should give the height of the drawn surface, even if that shifts results slightly, including at the rims of flat areas. The dunes must look the same, and heights beyond the mesh must stay as they are.

Height evaluates the dune formula at the exact x and z it is given. Build calls the same function, but only at grid points that are Step, or 1.5 units, apart, and the renderer fills each cell with two flat triangles. The two agree at the vertices and nowhere else in general. Between vertices the formula can bend while the triangle cannot, so callers are placed on a surface that nobody sees.

The error goes both ways. Where a ridge line passes between vertices, the triangle cuts off its top and Height reports a point above the sand. Where the ground is hollow, as at the foot of a slope, the triangle bridges the hollow and Height reports a point below the sand. The second case hurts more, because TelegraphFx lifts its centre only 0.04 above Height and Fx lifts by 0.05. A gap larger than that hides a ground marker, and a warning the player cannot see is a gameplay fault as well as a visual one.

The cleanest example is the rim of the outer beach, where the formula drops to 0 once x² + z² passes 264², which is 69696. At (188.5, 185) the sum is 69757.25, so Height returns 0 today. The vertex at (188, 185) has a sum of 69569 and still carries dune height, while its neighbours at (189.5, 185) and (188, 186.5) are both past the limit and read 0. If the formula gives 3 at that first vertex, the drawn triangle is 2 units high at the query point. With the new lines the query falls a third of the way across the cell in x and exactly on its lower edge in z, so the result is 3 + 1/3 · (0 − 3) = 2, which is the drawn height.

I want Height itself to answer for the triangles, since every caller that asks for ground already goes through it or through OnGround. The formula moves unchanged into a private Field, and Height finds the cell, takes the three corners of the triangle containing the point and interpolates. A finer Step would only shrink the gap and would multiply the vertices. Bilinear interpolation over four corners would also be wrong inside a cell, because the drawn surface is creased along a diagonal. That diagonal runs from a + 1 to a + n, so the test is whether the two cell fractions sum to at most 1. The winding loop needs a comment saying that the two must change together.

Storing the heights while Build runs and reading them back later is tempting, as it would make queries cheap. It would also make the answer depend on whether the mesh exists yet, and something may well ask for a height earlier. Recomputing the corners keeps Height a pure function of position. The price is three formula evaluations per query inside the mesh instead of one. I expect that to be acceptable for per-object placement, but the mouse raycast probably samples many heights per call, so its cost still has to be checked.

The bounds need care. The grid starts at −232, but 464 / 1.5 rounds up to 310 cells, so the far edge lies at 233 and not at 232. Height and Build therefore take the cell count from one shared value. A point exactly on the far edge is assigned to the last cell with a fraction of 1, which avoids reading past the grid. Outside the mesh there are no triangles to match, so Height falls back to Field and returns what it returns today.

Flat areas still read exactly 0 wherever all three corners are 0. In a cell that straddles a rim, a point just inside the flat side can now read slightly above 0, because the sand drawn there really is slightly raised. Build should take its vertex heights straight from the formula at the same coordinates, so the mesh keeps its shape and interpolation rounding never enters it.

A test should compare Height with a plane through the three mesh vertices around a point, for points on both sides of the diagonal and on the diagonal itself. It should also check that Height equals the vertex height at grid points within a small tolerance, that x = 233 works, and that a point such as (300, 0) still gives 0. The rim case at (188.5, 185) is worth keeping, since there the old and new answers can differ by whole units.

@@ -9,11 +9,40 @@
     {
         const float HalfSize = 232f;    // half the mesh's width
         const float Step = 1.5f;        // ~310² vertices
+        // Grid cells per side, rounded up, so the far edges lie a little past HalfSize.
+        static readonly int Cells = Mathf.CeilToInt(HalfSize * 2 / Step);
         const float MaxHeight = 7f;
+
+        // The height of the sand as it is drawn. Inside the mesh this follows
+        // the flat triangles between the grid vertices, not the smooth field,
+        // so whatever stands on it neither hovers nor sinks.
+        public static float Height(float x, float z)
+        {
+            float gx = (x + HalfSize) / Step, gz = (z + HalfSize) / Step;
+            // Past the mesh there are no triangles to follow.
+            if (gx < 0f || gz < 0f || gx > Cells || gz > Cells) return Field(x, z);
+
+            // A point on the far edge belongs to the last cell.
+            int i = Mathf.Min((int)gx, Cells - 1);
+            int j = Mathf.Min((int)gz, Cells - 1);
+            float fx = gx - i, fz = gz - j;
+            // Both triangles of a cell share the diagonal between these two corners.
+            float right = Corner(i + 1, j), far = Corner(i, j + 1);
+            if (fx + fz <= 1f)
+            {
+                float near = Corner(i, j);
+                return near + fx * (right - near) + fz * (far - near);
+            }
+            float last = Corner(i + 1, j + 1);
+            return last + (1f - fx) * (far - last) + (1f - fz) * (right - last);
+        }
+
+        // The field at one grid vertex of the mesh.
+        static float Corner(int i, int j) => Field(-HalfSize + i * Step, -HalfSize + j * Step);
 
         // Softened ridges from layered noise at several scales, faded out by
         // the flatten mask.
-        public static float Height(float x, float z)
+        static float Field(float x, float z)
         {
             // The outer beach is exactly flat.
             if (x * x + z * z > 264f * 264f) return 0f;
@@ -111,14 +140,15 @@
         {
             // This gives 311 vertices per side, about 96.7k in total, which is past the 65535
             // limit of 16-bit indices and so needs UInt32 below.
-            int n = Mathf.CeilToInt(HalfSize * 2 / Step) + 1;
+            int n = Cells + 1;
             var verts = new Vector3[n * n];
             var uvs = new Vector2[n * n];
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
                     float x = -HalfSize + i * Step, z = -HalfSize + j * Step;
-                    float h = Height(x, z);
+                    // Vertices sample the field itself; Height interpolates between them.
+                    float h = Corner(i, j);
                     verts[j * n + i] = new Vector3(x, h, z);
                     uvs[j * n + i] = new Vector2(x, z) / 6f;
                 }
@@ -129,7 +159,8 @@
                 {
                     int a = j * n + i;
                     // Two triangles per grid cell. The winding order a, a+n, a+1 keeps the faces
-                    // pointing up in Unity.
+                    // pointing up in Unity. Height splits each cell along the same diagonal, from
+                    // a+1 to a+n, so the two must change together.
                     tris[t++] = a; tris[t++] = a + n; tris[t++] = a + 1;
                     tris[t++] = a + 1; tris[t++] = a + n; tris[t++] = a + n + 1;
                 }
